The video portal part of the web services layer can only fetch the whole member directory, a hundred entries per request, until every member is read. A user looking for one colleague has to wait for the full list and filter it locally, which is slow and wasteful on large portals. The service should offer a member search: given some text and a maximum number of results, ask the portal only for matching members and stop once enough are found. Reading the full directory must keep behaving exactly as it does today, including its null results.

Today the only way to get portal members is GetVidyoAccounts. It loops over c.search with an empty query, starting each page at the number of entities read so far and always asking for pageSize, which is 100. The loop ends when a page comes back null or short, or when the count reaches page.total. A failed page returns null, and an empty directory also returns null. The portal's search request already takes a query string, but the service always sends string.Empty. So the service cannot ask the portal for "members matching this text". A caller that wants a name lookup must pull the entire directory first.

I want a public search member that takes the text and a cap on the number of results. The paging logic is already written once, and it has a few careful points: where each page starts, a failure on any page dropping everything, and the three exit conditions. I don't want a second copy of that loop with a query swapped in. Two copies would drift the first time somebody fixes one of them. So I'm moving the loop into a private helper, VidyoSearchMembers, which takes the operation name (for logging through Vidyo and ToVidyoResult), the query and a maximum. It returns the list, or null on failure. GetVidyoAccounts becomes a thin call to it, and so does the new VidyoSearchAccounts.

I considered a lighter version: a search method that sends a single request with limit set to the cap and no paging. The portal limits how much one request can return, though. The existing code already treats 100 per page as the working size. A cap above that would then be silently truncated. Going through the same paging path keeps both members honest about the portal's page size.

The cap has to shape the requests, not only trim the result afterwards. For each page the helper asks for limit = Math.Min(pageSize, maxResults - start), so the last page asks only for what is still missing. The loop condition compares the page length with that limit rather than with pageSize. Otherwise, when a search with a cap of 30 gets exactly 30 back, the old test would call the page "short" by accident, which is right there. But a cap of 130 would ask for 100 and then 30, and a 30-entry second page must count as full, not as the end. The loop also stops once accounts.Count reaches maxResults. The limit variable lives outside the do block because the while condition needs it. The lambda that assigns page captures it, which is safe: Vidyo runs the lambda synchronously before returning.

For GetVidyoAccounts the cap is int.MaxValue. Then maxResults - start is never below 100 for any realistic directory, so every request asks for exactly 100 as before. The extra accounts.Count < maxResults test is always true, and the length-equals-limit test is the same as the old length-equals-pageSize test. The operation name stays "GetVidyoAccounts", so log lines look the same. The existing 250-member example still holds: requests at start 0, 100 and 200, with the third returning 50 and ending the loop at 250. With exactly 200 members, the count reaching the total ends the loop after two pages.

GetVidyoAccounts keeps its two null cases. A failure gives null because the helper returned null. An empty directory gives null through the accounts.Count == 0 check. I'm writing that as accounts == null || accounts.Count == 0, so both cases go through one expression.

For the new search I'm deliberately giving different empty-result semantics. A failure returns null, but a search that simply finds nobody returns an empty array. A search box needs to tell "the portal is unreachable" apart from "no such person", and GetVidyoAccounts never had to. The new member is free to make that distinction without touching the old one.

The query text is trimmed, and a null query counts as empty. If nothing is left after trimming, the search returns an empty array without any request. An empty query would make the portal list the whole directory, which is what GetVidyoAccounts is for. A search box that has just been cleared should not trigger a directory download. A cap of zero or less also returns an empty array at once. In the helper I guard maxResults <= 0 too, returning an empty list before the loop. Otherwise limit would be zero or negative, and the loop would still send one request with it before the accounts.Count < maxResults test ends the loop.

The portal might return more entities than the requested limit. The length test then sees a mismatch and stops, but the list could already be over the cap. After the loop the helper therefore trims the list to maxResults with RemoveRange. For GetVidyoAccounts that can never trigger, since the count would have to exceed int.MaxValue.

The default cap for the search is 50. It is an optional parameter, so a caller can write VidyoSearchAccounts("smith") for a quick lookup. Fifty fits within one page, so a typical search is one round trip. The method name starts with Vidyo, like the other portal members that act for the signed-in user. It is new, so no existing caller depends on it. The class is registered through IWebServicesService in the bootstrapper, and that interface probably needs the member added before the UI can reach it. That is a separate step, and nothing existing stops compiling without it.

Two examples. Today, GetVidyoAccounts on a portal with 250 members sends three search requests with query empty and limit 100 at starts 0, 100 and 200, and returns 250 entities. After the change it sends exactly the same three requests and returns the same array. Now a new call, VidyoSearchAccounts("  smith ", 30), on a portal where 45 members match: the query becomes "smith", one request goes out with start 0 and limit 30, and 30 entities come back. The count reaches the cap and the loop stops, so the caller gets 30 entities. With a cap of 130 and 45 matches, the first request asks for 100 and gets 45. That is fewer than the limit, so the loop ends and 45 entities are returned.

The comments in GetVidyoAccounts about page size and the 250 example move to the helper with the loop they describe, extended to say how the cap shapes the last page. The failure comment stays with the helper, and GetVidyoAccounts keeps its note that an empty directory gives null. The file header still says portal members that return data give null or a default on failure, and the search keeps that promise: null on failure. So the header needs no change.

Tests should pin down a few things. First, GetVidyoAccounts still issues 100-sized pages, still returns null both on a failed middle page and on an empty directory, and still stops on a short page or on reaching total. For the search: a blank or whitespace query and a non-positive cap return an empty array with no request; the query is sent trimmed; the last page's limit is reduced to what remains of the cap; a full page equal to a reduced limit ends the loop because the cap is reached; an oversized page is trimmed to the cap; and a failure on any page returns null while no matches returns an empty array.

@@ -290,28 +290,29 @@
 
         public Entity[] GetVidyoAccounts()
         {
-            // The portal answers a page at a time.
-            const int pageSize = 100;
-            // Example with a portal total of 250: requests at start 0 and start 100 each return
-            // 100 entities, so the loop goes on; start 200 returns 50, fewer than a page, and the
-            // loop stops with 250. With a total of exactly 200, the count reaching the total ends
-            // the loop after two pages.
-            var accounts = new List<Entity>();
-            SearchResponse page = null;
-            do
-            {
-                var start = accounts.Count;
-                // The start index is the count read so far. A failure on any page returns null and
-                // drops the pages already read.
-                if (Vidyo("GetVidyoAccounts", c => page = c.search(new SearchRequest { query = string.Empty, start = start, limit = pageSize, EntityType = EntityType.Member })) != VidyoResult.OK)
-                {
-                    return null;
-                }
-                accounts.AddRange(page.Entity ?? new Entity[0]);
-            }
-            while (page.Entity != null && page.Entity.Length == pageSize && accounts.Count < page.total);
+            // The whole directory: an empty query with no cap on the count. A failure on any page
+            // returns null and drops the pages already read.
+            var accounts = VidyoSearchMembers("GetVidyoAccounts", string.Empty, int.MaxValue);
             // No accounts at all gives null, not an empty array.
-            return accounts.Count == 0 ? null : accounts.ToArray();
+            return accounts == null || accounts.Count == 0 ? null : accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Portal members matching the text, at most maxResults of them. Null when a request fails;
+        /// an empty array when nothing matches.
+        /// </summary>
+        public Entity[] VidyoSearchAccounts(string query, int maxResults = 50)
+        {
+            // Surrounding spaces are dropped; the portal's own matching decides which members fit.
+            var text = (query ?? string.Empty).Trim();
+            // A blank query would list the whole directory, which is what GetVidyoAccounts is for,
+            // so it gives an empty array without a request, as does a cap of zero or less.
+            if (text.Length == 0 || maxResults <= 0)
+            {
+                return new Entity[0];
+            }
+            var accounts = VidyoSearchMembers("VidyoSearchAccounts", text, maxResults);
+            return accounts == null ? null : accounts.ToArray();
         }
 
         public Entity[] VidyoGetParticipants()
@@ -644,6 +645,48 @@
                 roomID = account != null ? account.entityID : null;
             }
             return roomID;
+        }
+
+        /// <summary>
+        /// Reads portal members matching the query page by page, up to maxResults; null when any
+        /// page fails.
+        /// </summary>
+        private List<Entity> VidyoSearchMembers(string operation, string query, int maxResults)
+        {
+            // The portal answers a page at a time.
+            const int pageSize = 100;
+            var accounts = new List<Entity>();
+            // A non-positive cap would ask for empty pages that never end the loop.
+            if (maxResults <= 0)
+            {
+                return accounts;
+            }
+            // Example with a portal total of 250 and no real cap: requests at start 0 and start
+            // 100 each return 100 entities, so the loop goes on; start 200 returns 50, fewer than
+            // a page, and the loop stops with 250. With a total of exactly 200, the count reaching
+            // the total ends the loop after two pages. With a cap of 130, the second request asks
+            // only for the 30 still missing.
+            SearchResponse page = null;
+            int limit;
+            do
+            {
+                var start = accounts.Count;
+                limit = Math.Min(pageSize, maxResults - start);
+                // The start index is the count read so far. A failure on any page returns null and
+                // drops the pages already read.
+                if (Vidyo(operation, c => page = c.search(new SearchRequest { query = query, start = start, limit = limit, EntityType = EntityType.Member })) != VidyoResult.OK)
+                {
+                    return null;
+                }
+                accounts.AddRange(page.Entity ?? new Entity[0]);
+            }
+            while (page.Entity != null && page.Entity.Length == limit && accounts.Count < page.total && accounts.Count < maxResults);
+            // A portal that returns more than was asked for is cut back to the cap.
+            if (accounts.Count > maxResults)
+            {
+                accounts.RemoveRange(maxResults, accounts.Count - maxResults);
+            }
+            return accounts;
         }
 
         /// <summary>
